materiesCN keeps one data context alive for as long as the object lives. Rows it has loaded stay tracked, so when another instance changes a materia, buscarMateria and llistarMateries on the first one keep returning the old text, and the context is never released. We want every call to work on the data as the database holds it at that moment and to leave nothing open afterwards. An update should then apply to the currently stored row, even if it was changed elsewhere meanwhile. Messages and return values stay, but a context that cannot be created now fails in the call, not at construction.

The root of this is the private field dc. It is created together with the object and only swapped for a fresh context in the catch blocks of afegirMateria, modificarMateria and eliminarMateria. As long as nothing fails, the same LINQ to SQL context serves every call, and nothing in these methods disposes it, not even when a catch replaces it.

A LINQ to SQL context tracks each entity it materialises by primary key, here probably id_materia. When a later query on the same context returns a row whose key it already knows, it hands back the object it has and ignores newer column values. That suits one unit of work, but it is wrong for an object that answers independent questions over a longer time.

Take one instance A and a row with id "M1" and text "Fisica". A calls buscarMateria("M1") and gets "Fisica". Another instance then sets the text to "Quimica". When A calls buscarMateria("M1") again, the present lines return "Fisica", because Single yields the tracked object. llistarMateries on A has the same fault, since its foreach walks tracked rows too. With a context opened inside the call nothing is tracked beforehand, so both methods give "Quimica".

Writes suffer in a related way. If A has "M1" tracked as "Fisica" and calls modificarMateria with "Optica" after the other instance saved "Quimica", the update probably carries the old text as its concurrency check, which is the default for mapped columns. The save then conflicts and the user sees the "Error modificant materia" box. With a fresh context the lookup reads "Quimica" first and the save stores "Optica".

That is a visible difference, so I want to be clear about it. The conflict check today depends on whether this particular object happened to load the row earlier, which the caller cannot know or control. An instance built just before the call already overwrites without a word. Making every call behave like that is consistent, and a conflict between the lookup and the save inside one call can still surface in the same box.

Both Service1 and simulawcfCN build a materiesCN and forward to it, probably once per operation, so they should see little change. The gain is for any code that keeps an instance around. It also means that two threads using one instance no longer share a context, which the platform does not support.

I considered keeping the field and calling Refresh before each read, or turning off object tracking. Refresh needs the entities in hand and costs extra queries, and a context without tracking cannot save, so I would need two kinds of context in one class. Swapping the field at the start of every method would fix the stale reads but still leave each old context undisposed. A using block per call is the simplest shape that settles freshness and cleanup together.

With a context per call, the assignments to dc in the three catch blocks lose their purpose. They exist so that a failed insert or delete is not sent again with the next SubmitChanges. A context that ends with the call takes its pending changes with it, so the guarantee remains and no longer depends on each catch remembering to do it. The catches then only show their message.

Where the using sits matters. In existeixMateria, buscarMateria, afegirMateria, eliminarMateria and llistarMateries I put it inside the try, so an error goes to the same catch as now and the context is already disposed when the box opens. In modificarMateria the lookup deliberately stands before the try, and a missing id throws to the caller. I keep that: the using wraps both the lookup and the try, so the exception from Single still escapes and the context is disposed on the way out. The cost is that the context stays alive while its error box is open, which I accept, because LINQ to SQL closes the connection after each operation that opened it.

The lazy query in llistarMateries needs care. Building q does not read anything; the foreach does. So the whole loop has to run before the using ends, and only the filled list may leave it. In buscarMateria, Single executes at once, so the row can be fetched inside the using and its two fields copied afterwards. Those are ordinary mapped values loaded with the row, unless the mapping marks one as delay loaded, which is unlikely but should be checked in the designer file.

existeixMateria counts in the database, so it does not return stale answers today. It still has to move because the field goes away. I use the same Equals condition and return whether the count differs from zero, which gives false for no rows and true for one or more, exactly as the present if and else do. An error still shows its message and returns false.

One more shift follows from dropping the field. Today a context that cannot be created, for instance because of a bad configuration, throws while the materiesCN is being constructed. Afterwards the constructor does nothing and the failure appears in the first call: five methods show their usual box, while modificarMateria throws to the caller, in line with its lookup. When afegirMateria gets a null entity, it still fails on reading the fields, before any context is opened, and still shows the message.

The comments have to follow. The file header speaks of the dc field and of resetting it, the class summary explains entities that stay tracked until the context is dropped, and several method comments mention swapping or keeping dc. All of those would become false, so I rewrite them to describe one context per call and leave the remarks about Single, null results and empty lists as they are.

A test should pin the stale read: keep one instance, read a materia through it, change the text through a second instance, and check that the first returns the new text from both buscarMateria and llistarMateries. A second case should have the first instance then modify the row again and see its own text stored. A third should make an insert fail on a duplicate id and then save a different materia through the same object, to show that the failed one is not sent again. The message boxes get in the way of unattended runs, so that last case has to tolerate whatever the box does there.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes rows of the materies table through the dc field, and gives callers
+ * Reads and writes rows of the materies table, with a new data context per call, and gives callers
  * materiesEntity copies rather than the tracked rows. Lookups report errors in a message box and
- * return false or null. Writes show the message and reset dc. Only modificarMateria runs its
+ * return false or null. Writes show the message and return. Only modificarMateria runs its
  * lookup outside the try, so there a missing or repeated id throws to the caller instead.
  */
 using System;
@@ -12,18 +12,11 @@
 namespace Negoci
 {
     /// <summary>
-    /// Holds one data context, so entities loaded here stay tracked until it is dropped. A failed
-    /// save drops it for a new one, so the failed change is not sent again.
+    /// Holds no state between calls. Each method opens its own data context and disposes it, so
+    /// reads see the rows as they are stored now and a failed change is never sent again.
     /// </summary>
     public class materiesCN
     {
-        /// <summary>
-        /// Created with the instance and replaced only in the catch blocks of afegirMateria,
-        /// modificarMateria and eliminarMateria; every other method reads through whichever context
-        /// is current at the time.
-        /// </summary>
-        private AccesDB.DataClassesBibliotecaDataContext dc = new AccesDB.DataClassesBibliotecaDataContext();
-
         #region Crear, Modificar, Eliminar i Llistar Materies
         /// <summary>
         /// A false answer means either no matching row or a query that failed, since the catch also
@@ -33,17 +26,9 @@
         {
             try
             {
-                var q = from d in dc.materies
-                         where d.id_materia.Equals(id_materia)
-                         select d;
-
-                if (q.Count() == 0)
+                using (var dc = new AccesDB.DataClassesBibliotecaDataContext())
                 {
-                    return false;
-                }
-                else
-                {
-                    return true;
+                    return dc.materies.Where(d => d.id_materia.Equals(id_materia)).Count() != 0;
                 }
             }
             catch (Exception ex)
@@ -61,9 +46,13 @@
                 // A null id returns null at once, with no query and no message box.
                 if (id_materia != null)
                 {
-                    // Single throws when zero rows or more than one row match, so an unknown id
-                    // ends in the catch with a message and a null result, not an empty entity.
-                    var q = dc.materies.Where(d => d.id_materia.Equals(id_materia)).Single();
+                    AccesDB.materies q;
+                    using (var dc = new AccesDB.DataClassesBibliotecaDataContext())
+                    {
+                        // Single throws when zero rows or more than one row match, so an unknown id
+                        // ends in the catch with a message and a null result, not an empty entity.
+                        q = dc.materies.Where(d => d.id_materia.Equals(id_materia)).Single();
+                    }
                     
                     NegociEntitats.materiesEntity materiaAct = new NegociEntitats.materiesEntity()
                     {
@@ -93,55 +82,60 @@
                 nova.id_materia = materiaAct.id_materia;
                 nova.materia = materiaAct.materia;
 
-                dc.materies.InsertOnSubmit(nova);
-                // If materiaAct is null, reading its fields throws before InsertOnSubmit, and the
-                // catch still shows the error and swaps dc.
-                dc.SubmitChanges();
+                // If materiaAct is null, reading its fields above throws before any context is
+                // opened, and the catch still shows the error.
+                using (var dc = new AccesDB.DataClassesBibliotecaDataContext())
+                {
+                    dc.materies.InsertOnSubmit(nova);
+                    dc.SubmitChanges();
+                }
             }
             catch (Exception ex)
             {
-                dc = new AccesDB.DataClassesBibliotecaDataContext();
                 MessageBox.Show(ex.Message, "Error afegint materia", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         public void modificarMateria(NegociEntitats.materiesEntity materiaAct)
         {
-            // This lookup sits before the try, so when no row or several rows match, Single throws
-            // straight to the caller with no message box and with dc kept as it was.
-            AccesDB.materies modificar = dc.materies.Where(d => d.id_materia == materiaAct.id_materia).Single();
+            using (var dc = new AccesDB.DataClassesBibliotecaDataContext())
+            {
+                // This lookup sits before the try, so when no row or several rows match, Single
+                // throws straight to the caller with no message box; dc is disposed all the same.
+                AccesDB.materies modificar = dc.materies.Where(d => d.id_materia == materiaAct.id_materia).Single();
 
-            try
-            {
-                // The id is set to the value it was just matched on, so in practice only the
-                // materia text changes.
-                modificar.id_materia = materiaAct.id_materia;
-                modificar.materia = materiaAct.materia;
-                dc.SubmitChanges();
-            }
-            catch (Exception ex)
-            {
-                dc = new AccesDB.DataClassesBibliotecaDataContext();
-                MessageBox.Show(ex.Message, "Error modificant materia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    // The id is set to the value it was just matched on, so in practice only the
+                    // materia text changes.
+                    modificar.id_materia = materiaAct.id_materia;
+                    modificar.materia = materiaAct.materia;
+                    dc.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error modificant materia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         public void eliminarMateria(String id_materia)
         {
-            AccesDB.materies eliminar = new AccesDB.materies();
             try
             {
-                // Here Single is inside the try, so an unknown id shows the error and replaces dc
-                // just like a failed save.
-                eliminar = dc.materies.Where(d => d.id_materia == id_materia).Single();
+                using (var dc = new AccesDB.DataClassesBibliotecaDataContext())
+                {
+                    // Here Single is inside the try, so an unknown id shows the error just like a
+                    // failed save.
+                    AccesDB.materies eliminar = dc.materies.Where(d => d.id_materia == id_materia).Single();
 
-                dc.materies.DeleteOnSubmit(eliminar);
+                    dc.materies.DeleteOnSubmit(eliminar);
 
-                dc.SubmitChanges();
+                    dc.SubmitChanges();
+                }
             }
             catch (Exception ex)
             {
-                dc = new AccesDB.DataClassesBibliotecaDataContext();
                 MessageBox.Show(ex.Message, "Error eliminant materia", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -151,18 +145,21 @@
             try
             {
                 List<NegociEntitats.materiesEntity> llista = new List<NegociEntitats.materiesEntity>();
-                // The where clause is always true, so every row of materies is read; the query
-                // runs when the foreach enumerates it.
-                var q = from d in dc.materies
-                         where true == true
-                         select d;
+                using (var dc = new AccesDB.DataClassesBibliotecaDataContext())
+                {
+                    // The where clause is always true, so every row of materies is read; the query
+                    // runs when the foreach enumerates it, so the loop must end before dc is disposed.
+                    var q = from d in dc.materies
+                             where true == true
+                             select d;
 
-                foreach (AccesDB.materies fila in q)
-                {
-                    NegociEntitats.materiesEntity materiaAct = new NegociEntitats.materiesEntity();
-                    materiaAct.id_materia = fila.id_materia;
-                    materiaAct.materia = fila.materia;
-                    llista.Add(materiaAct);
+                    foreach (AccesDB.materies fila in q)
+                    {
+                        NegociEntitats.materiesEntity materiaAct = new NegociEntitats.materiesEntity();
+                        materiaAct.id_materia = fila.id_materia;
+                        materiaAct.materia = fila.materia;
+                        llista.Add(materiaAct);
+                    }
                 }
                 // An empty table gives an empty list while a failure gives null, so callers must
                 // check for null before using the result.
